When confirming a restore fails partway, the live database stays overwritten by the backup. It may also be half-stamped, for example with a_MaxGcbh already emptied but not refilled. The program's previous data is then gone. A failed restore should leave the database exactly as it was before confirming. If that cannot be done, the user should be told where the previous data was saved.

Today btnOk_Click closes the connection and copies the vetted temp file straight over strDataBaseName, the live file under StartupPath\DB. Only after that does it enter the try block that reopens the file and runs the UPDATE statements and the a_MaxGcbh rewrites. If any step in that try throws, the catch shows the failure message, sets Global.gbFlagHy to false and disables the confirm button. Nothing puts the old file back. The overwrite happened before the try, so the program is left with neither the old data nor a correctly restored database.

Take a startup path of C:\App with codes E01 and Z1. The live file is C:\App\DB\E01Z1.mdb. Suppose the DELETE FROM a_MaxGcbh succeeds but the Update that re-adds the snapshot throws. Today E01Z1.mdb then holds the backup's data with an empty a_MaxGcbh table, and the live data the user had a moment ago no longer exists anywhere. With the fix, a safety copy C:\App\DB\E01Z1.mdb.bak is written just before the overwrite. The catch closes the connection and copies that file back over E01Z1.mdb, so the user returns to the pre-restore state. After a successful restore, the finally block deletes E01Z1.mdb.bak, so nothing extra is left behind.

I keep the safety copy beside the live file rather than in the Temp folder, because the finally block deletes Temp whole after every attempt. A second connection or a transaction around the updates is not an option. The damage comes from the file copy itself, which no database transaction covers. Copying the file back is the only undo that matches how the overwrite was done. If the live file is missing, no safety copy is made. The overwrite then proceeds as before, so nothing that works today starts failing.

The rollback itself can fail, for example if the file is locked. In that case I keep the .bak file and show a second message naming its path, so the data can still be put back by hand. A flag, bHasSafetyCopy, tracks whether the copy still exists. A successful rollback deletes the .bak file and clears the flag. The finally block deletes the .bak file only when the flag is still set and Global.gbFlagHy is true. The catch sets gbFlagHy to false for this attempt, so a stale true from an earlier run cannot cause the copy to be deleted after a failure. Closing the connection before the copy-back is needed because the open file cannot be overwritten. Before, the connection was left in whatever state the failure produced. Now it is closed, which is the state the success path also ends in.

A test should show three things. After a forced failure in the update phase, the live file's bytes equal those from before the confirm. After a success, no .bak file remains. The existing success message, the failure message, the flag values and the Temp folder cleanup should stay as they are.

@@ -310,6 +310,15 @@
                 Global.ConnTjbb.Close();
 
                 string strDataBaseName = System.Windows.Forms.Application.StartupPath + "\\DB\\" + Global.gstrEntpCode + Global.gstrQyzdm + ".mdb";
+                // Before the live file is overwritten, a safety copy is kept beside it, for example
+                // C:\App\DB\E01Z1.mdb.bak. A failed restore copies it back; a successful one deletes it.
+                string strSafetyCopy = strDataBaseName + ".bak";
+                bool bHasSafetyCopy = false;
+                if (System.IO.File.Exists(strDataBaseName))
+                {
+                    System.IO.File.Copy(strDataBaseName, strSafetyCopy, true);
+                    bHasSafetyCopy = true;
+                }
                 System.IO.File.Copy(this.strFileDbName, strDataBaseName, true);
                 try
                 {
@@ -374,9 +383,32 @@
                     Global.gbFlagHy = false;
                     // The temp copy goes below, so nothing is left to restore until a file is picked again.
                     this.btnOk.Enabled = false;
+                    if (bHasSafetyCopy)
+                    {
+                        // The half-updated file is replaced by the safety copy, so the program is left
+                        // with the data it held before the restore was tried. The connection is closed
+                        // first, because the open file cannot be overwritten.
+                        try
+                        {
+                            Global.ConnTjbb.Close();
+                            System.IO.File.Copy(strSafetyCopy, strDataBaseName, true);
+                            System.IO.File.Delete(strSafetyCopy);
+                            bHasSafetyCopy = false;
+                        }
+                        catch
+                        {
+                            // The safety copy is kept so the data can still be put back by hand.
+                            MessageBox.Show("原数据库未能恢复，原数据已保存在：" + strSafetyCopy, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+                    }
                 }
                 finally
                 {
+                    // After a successful restore the safety copy is no longer needed.
+                    if (bHasSafetyCopy && Global.gbFlagHy == true)
+                    {
+                        System.IO.File.Delete(strSafetyCopy);
+                    }
                     // The temp folder is removed after success and failure alike.
                     Directory.Delete(Directory.GetParent(this.strFileDbName).ToString(), true);
                 }
